The imperial-to-SI factors do not agree with each other. The force factor is a rounded number while the moment factor carries full precision, so converting a force and multiplying by one foot in meters gives a slightly different moment than converting the moment directly. The comment on the moment conversion does not match its factor either. Rework the conversions so that length, density, force and moment all rest on one set of exact unit definitions. Force results may rise in the ninth significant digit and density results may shift beyond the tenth; length must stay identical, and moment may differ only by floating-point rounding.

Each conversion multiplies its input by its own bare literal, and those literals were evidently not rounded the same way. KipToNewton uses 4448.2216, which stops at four decimals, while KipFtToNewtonMeter uses 1355.8179483314004, which carries the full precision of a double. The density factor, 16.018463374, sits in between with nine decimals. Only the inch factor, 0.0254, is exact by definition.

The comment above the moment factor makes the mismatch visible. It says that one kip·ft is 4448.2216 N times 0.3048 m, but that product is 1355.81794368, not the literal on the next line. The literal belongs to the unrounded kip, 4448.2216152605 N. So the comment describes a factor the method does not use, and the force method uses a kip that the moment method does not share.

An example shows the effect. Ten kip at a lever arm of one foot should give the same moment whichever way I convert it. Today KipToNewton(10) gives 44482.216 N, and times 0.3048 m that is 13558.1794368 N·m, while KipFtToNewtonMeter(10) gives about 13558.1794833 N·m. The gap is only about 0.00005 N·m, but it comes purely from the factors. With one shared kip, the force becomes 44482.216152605 N and both routes lead to about 13558.1794833 N·m.

The smallest fix would be to paste more digits into the force literal. I don't want to stop there, because four unrelated numbers would remain that a reader can only verify with a calculator. All of them follow from four definitions: the inch at 0.0254 m, the foot at 0.3048 m, the pound at 0.45359237 kg and standard gravity at 9.80665 m/s². If those are the only physical values written down, the kip is a thousand pounds times gravity, the moment factor is the kip times the foot, and the density factor is the pound divided by the cubed foot. The relation between force and moment is then stated in code instead of in a comment that can drift.

I keep the foot as its own literal instead of writing it as twelve inches. Both are exact in decimal, but 0.0254 is not exactly representable in binary, so the multiplication could land on a double next to 0.3048 and carry that into the other factors. Two literals that are each exact by definition are simpler here, and InchToMeter keeps precisely the factor it has now.

The factors can be private compile-time constants, since products and quotients of constants are constant expressions in C#. Each method still performs one multiplication by a constant, so the aggressive inlining attribute keeps its purpose and nothing has to be initialised at run time. Method names, parameters and return types stay as they are, so the factory settings that call these helpers as ordinary static methods compile unchanged.

Some results do move, and that is intended. The steel factory defaults pass 0.0224809 kip for their force limits; that gives about 100.00002497 N now and about 100.00002531 N afterwards. The fire protection density of 50 lb/ft³ goes from 800.9231687 to about 800.923168698 kg/m³. Moments are computed from the same definitions the old literal evidently came from, so they can differ at most by rounding at the very end of the double. None of this matters for engineering, but code that compares a stored force limit with the factory default by exact equality could notice it. I think such comparisons probably use a tolerance, but that still has to be checked.

Inputs need no new treatment. Every method remains a plain scaling, so zero stays zero, negative forces and moments keep their sign, and NaN or infinity pass through the multiplication as before. The approximate figures in the force and density comments, 4448.22 N and 16.018 kg/m³, remain correct. Only the moment comment must change, because it quotes the rounded kip; it should refer to the kip in Newton instead.

A test should pin the relationships more than the digits. The most useful one checks that KipToNewton(x) times 0.3048 equals KipFtToNewtonMeter(x) within a relative tolerance near 1e-14, for a few positive and negative values; the present force factor fails that by about 3e-9. Beyond that, one kip should give 4448.2216152605 N and one lb/ft³ about 16.01846337396 kg/m³, each with a tight tolerance, and InchToMeter(1.1875) should return the same value as 1.1875 times 0.0254.

@@ -7,6 +7,48 @@
     /// </summary>
     internal static class UnitsExtensions
     {
+    #region Conversion factors
+
+        // The plain literals below are exact unit definitions. All other factors are derived
+        // from them, so that length, density, force and moment always agree with each other.
+
+        /// <summary>
+        /// Meters in one inch, exact by definition.
+        /// </summary>
+        private const double MetersPerInch = 0.0254;
+
+        /// <summary>
+        /// Meters in one foot, exact by definition.
+        /// </summary>
+        private const double MetersPerFoot = 0.3048;
+
+        /// <summary>
+        /// Kilograms in one pound, exact by definition.
+        /// </summary>
+        private const double KilogramsPerPound = 0.45359237;
+
+        /// <summary>
+        /// Standard gravity in m/s², exact by definition.
+        /// </summary>
+        private const double StandardGravity = 9.80665;
+
+        /// <summary>
+        /// Kilograms per cubic meter in one pound per cubic foot.
+        /// </summary>
+        private const double KgPerM3PerLbPerCuFt = KilogramsPerPound / (MetersPerFoot * MetersPerFoot * MetersPerFoot);
+
+        /// <summary>
+        /// Newtons in one kip, which is the weight of 1000 pounds under standard gravity.
+        /// </summary>
+        private const double NewtonsPerKip = 1000.0 * KilogramsPerPound * StandardGravity;
+
+        /// <summary>
+        /// Newton meters in one kip-foot.
+        /// </summary>
+        private const double NewtonMetersPerKipFt = NewtonsPerKip * MetersPerFoot;
+
+    #endregion Conversion factors
+
     #region Length
 
         /// <summary>
@@ -18,7 +60,7 @@
         public static double InchToMeter(this double value)
         {
             // One inch is exactly 0.0254 m, so 12 in gives 0.3048 m.
-            return value * 0.0254;
+            return value * MetersPerInch;
         }
 
     #endregion Length
@@ -34,7 +76,7 @@
         public static double LbPerCuFtToKgPerM3(this double value)
         {
             // One lb/ft³ is about 16.018 kg/m³, so 490 lb/ft³ gives about 7849 kg/m³.
-            return value * 16.018463374;
+            return value * KgPerM3PerLbPerCuFt;
         }
 
     #endregion Density
@@ -50,7 +92,7 @@
         public static double KipToNewton(this double value)
         {
             // One kip is 1000 lbf, about 4448.22 N, so 2 kip gives about 8896 N.
-            return value * 4448.2216;
+            return value * NewtonsPerKip;
         }
 
     #endregion Force
@@ -65,8 +107,8 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double KipFtToNewtonMeter(this double value)
         {
-            // One kip·ft is 4448.2216 N times 0.3048 m, about 1355.82 N·m.
-            return value * 1355.8179483314004;
+            // One kip·ft is one kip in Newton times 0.3048 m, about 1355.82 N·m.
+            return value * NewtonMetersPerKipFt;
         }
 
     #endregion Moment
